The float list takes ordinary .NET numbers and strings when they arrive as plain objects, but of the types in System.Data.SqlTypes it takes only SqlSingle. A SqlDouble, SqlDecimal, SqlMoney, SqlBoolean, SqlString or SQL integer fails with an InvalidCastException, although the matching .NET value is accepted. Values read from a data reader often have these types, so callers must unwrap them first. Each should be accepted and follow the conversion rules its .NET counterpart gets today. A SQL null of any type should become a null entry. Objects with no numeric meaning should still be rejected.

The object overload of AddValue decides everything by one question: does the value implement IConvertible? If it does, ToSingle with the current culture produces the float. If it does not, the only remaining type it knows is SqlSingle, and whatever is left goes to an unbox to float. The structs in System.Data.SqlTypes do not implement IConvertible, so all of them except SqlSingle end up at that unbox, which can only succeed for a boxed float and therefore throws.

Take a SqlDouble holding 2.5. Under the present lines the cast to IConvertible gives null, the SqlSingle test is false, and the unbox throws InvalidCastException. A plain double of 2.5 is IConvertible and is stored as 2.5f. The same asymmetry hits a SqlInt32 holding 7 against an int of 7. With the new lines both SQL values are unwrapped first, so they are stored as 2.5f and 7f, just like their plain counterparts.

The tempting route is the ToSqlSingle method that these structs offer, since the result could then join the existing SqlSingle branch. I decide against it because it brings a second set of conversion rules. An oversized SqlDouble raises an overflow there, while a plain double of 1e300 passed today turns into infinity through ToSingle. Strings are worse: the present code parses them with the current culture, and I do not want a SqlString to depend on a different parsing rule. Unwrapping to the .NET value and feeding it to the existing ToSingle call keeps one rule for both forms.

So I add a small private helper, GetSqlTypeValue, that returns the .NET value as an IConvertible, or null when the type is not one it handles. The convValue assignment falls back to it only when the object is not IConvertible already, which means every value that takes that path today still takes it with the same result. SqlSingle keeps its own branch: it already holds a float, so there is nothing to convert, and sending it through the helper would only box it again.

SqlDecimal is the one type where the obvious Value property is wrong. It can carry up to 38 digits, more than System.Decimal can hold, and Value throws an overflow for such numbers even though they are well within the range of a float. ToDouble has no such limit, so the helper uses that. The cost is a route through double rather than decimal, which could in rare cases round the last bit differently from a plain decimal. A float keeps only about seven digits anyway, so I accept this and say so in a comment.

Nulls need care, because Value on a null SQL struct throws SqlNullValueException. The method already asks IsNull first, and that check probably recognises some of these, but it is defined elsewhere and I would have to check what it covers. Rather than depend on it, I also test the INullable interface, which every one of these types implements. The extra condition sits in the same if statement, so a null goes to AddNull as before. It applies to any INullable, so a null SqlGuid also becomes a null entry, while a non-null one is still refused. That seems right to me, since a null carries no type that matters to the list.

The set of accepted types follows what plain values can do today. The numeric types are the main need. I include SqlBoolean because a bool converts to 1 or 0 through ToSingle, and SqlString because a string is parsed. SqlDateTime, SqlGuid and SqlBinary stay out of the helper; non-null values of those still fall through to the unbox and raise InvalidCastException. The bytes for each entry are still produced by AddValue with a float argument or by AddNull, so what goes to the stored procedure keeps its format.

Loss of precision is unchanged in kind. A SqlInt32 of 16777217 becomes 16777216, exactly as the plain int does, because a float cannot represent the odd number. The existing remark beside the ToSingle call still holds for the unwrapped values. The class summary and the parameter description, however, speak only of a Float, so I widen them to say what the object form takes.

Tests should pair each SQL type with its .NET counterpart and compare the resulting lists, rather than check literal bytes. Worth pinning down separately are a SqlDecimal with more than 29 digits, a SqlString with a decimal comma under a culture that uses one, a null of every supported type matching a list built with AddNull, and a SqlGuid with a value still raising InvalidCastException. A SqlSingle should also be covered, so that its separate branch stays in step with the rest.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Creates a list parameter to be sent to SQL Stored Procedures,
-    /// containing Float values.
+    /// containing Float values. Values passed as objects may be .NET types or their
+    /// System.Data.SqlTypes counterparts; both follow the same conversion rules.
     /// </summary>
     [FirstByteSQLTypeIndicator(SQLFirstByteIndicator.Float)]
     public class SQLFloatListCreator : SQLListCreator {
@@ -51,14 +52,19 @@
         /// <summary>
         /// Adds one item to the list.
         /// </summary>
-        /// <param name="value">An object that represents a Float.</param>
+        /// <param name="value">An object that represents a Float: any convertible .NET value, or a
+        /// numeric, boolean or string value from System.Data.SqlTypes. SQL nulls are added as
+        /// Null Floats.</param>
         public override void AddValue(object value) {
-            if (IsNull(value)) {
+            INullable sqlValue = value as INullable;
+
+            if (IsNull(value) || (sqlValue != null && sqlValue.IsNull)) {
                 AddNull();
                 return;
             }
 
-            IConvertible convValue = value as IConvertible;
+            // The SqlTypes structures are not IConvertible, so their .NET value is used instead.
+            IConvertible convValue = (value as IConvertible) ?? GetSqlTypeValue(value);
 
             if (convValue != null) {
                 // Conversion to Single can lose precision for doubles and decimals; strings are
@@ -67,7 +73,7 @@
                 return;
             }
 
-            // Reached only for values that are not IConvertible.
+            // SqlSingle already holds a float, so it needs no conversion.
             if (value is SqlSingle) {
                 AddValue(((SqlSingle)value).Value);
                 return;
@@ -76,5 +82,44 @@
             // Anything else must be a boxed float, or this unbox throws.
             AddValue((float)value);
         }
+
+        /// <summary>
+        /// Gets the .NET value held by a non-null SqlTypes structure.
+        /// </summary>
+        /// <param name="value">The object to unwrap.</param>
+        /// <returns>The .NET value, or null if the type is not handled here.</returns>
+        private static IConvertible GetSqlTypeValue(object value) {
+            if (value is SqlDouble) {
+                return ((SqlDouble)value).Value;
+            }
+            if (value is SqlDecimal) {
+                // Value overflows for numbers too long for System.Decimal; ToDouble does not, and
+                // is still far more precise than a float.
+                return ((SqlDecimal)value).ToDouble();
+            }
+            if (value is SqlMoney) {
+                return ((SqlMoney)value).Value;
+            }
+            if (value is SqlInt64) {
+                return ((SqlInt64)value).Value;
+            }
+            if (value is SqlInt32) {
+                return ((SqlInt32)value).Value;
+            }
+            if (value is SqlInt16) {
+                return ((SqlInt16)value).Value;
+            }
+            if (value is SqlByte) {
+                return ((SqlByte)value).Value;
+            }
+            if (value is SqlBoolean) {
+                return ((SqlBoolean)value).Value;
+            }
+            if (value is SqlString) {
+                return ((SqlString)value).Value;
+            }
+
+            return null;
+        }
     }
 }
